Inbox rows are reused for different mails, but part of what a row shows stays behind from the previous mail. A row whose reward was collected keeps its disabled button and changed label for the next mail, so that reward cannot be collected. A mail without a reward still shows the old icons. The collected mail itself looks collectable again in another row.

Each row should fully reflect the mail it is given. Collected state should travel with the mail data handed to the row, for as long as that data is in use. Reward icons should be reused instead of rebuilt each time, in the same order as now.

A mail row is a table cell, and the comment in `setData` already says that cells are reused for different rows. So everything a row shows has to be set from the mail it receives, every time. I check `setData` against that rule and find two kinds of state that escape it: the collect button with its label, and the reward icons in the case where the mail has no reward.

The button is the serious one. `click` sets `btnCollect.interactable` to false and writes the `ReclaimLanguage` text into `text_collect`. Nothing in `setData` deals with the button or its label before the background is chosen. The disabled state therefore belongs to the cell, although it describes a mail. Once the cell is handed another mail, the player sees a reward with a dead button.

The same mistake has a mirror image. If the collected mail is scrolled away and comes back in a different cell, that cell knows nothing about the collection and offers an active button. A second click sends the same timestamp to `GlobalService.receiveInboxReward` and plays the animations again. The server probably refuses a second claim, but the row should not invite one.

The icons fail in a narrower case. `clearReward` is called only inside the branch where the data contains `reward`. The other branch replaces `reward` with an empty `SFSObject` and leaves the spawned icons where they are. Clearing has to happen before the branch, so that both outcomes start from an empty panel.

Take one cell and three mails. Mail A has gold 500 and food 200, and the player collects it. The cell is then given mail B with diamond 20, and later mail C with no reward. Today B shows its diamond icon but the button is still disabled and the label still carries the collected text. C then shows the diamond icon of B, next to the same disabled button. With the new lines B shows one diamond icon and a usable button, and C shows no icons at all. When A returns, in this cell or in another, it shows gold and food with the button disabled.

Resetting the button in `setData` alone would cure B and make A worse, since even the original cell would forget the collection. The state needs a home outside the cell. A static set of collected timestamps is the obvious candidate, but it would outlive the inbox: if a request failed, that mail would stay locked until the game restarts. I prefer to mark the mail's own data object, because the mark then lives exactly as long as that object does.

This relies on the table handing over the same `ISFSObject` for the same mail while the inbox is open. That is probably how the list is kept, since `setData` takes the object as it is, but it has to be checked in `MailBox`, which instantiates these rows from a prefab. The key is `client_collected`, named so that nobody takes it for a server field. Nothing here sends the object anywhere; the request still carries only `time`.

Restoring the label needs some care. The cell's normal text comes from outside these lines, probably from the prefab or a localisation component. I do not want to invent a language class for it, and reading it on the first `setData` could catch it too early if something sets it afterwards. So `showCollected` saves the current text just before it overwrites it, and puts it back when the row is next given an uncollected mail.

For that to be safe, `showCollected` must act only on a real change. If it ran twice in a row with true, the second call would save the collected text as the normal one, and the label could never be recovered. The `shownCollected` flag guards against this by returning early. It also means that a fresh cell with an uncollected mail is left entirely alone, so its button and label stay as the prefab sets them, including for mails without a reward.

While the icons are in hand, I also change how they are made. Every call with a reward currently destroys the old icons and instantiates new ones, and Unity carries out `Destroy` only at the end of the frame, so for a moment old and new icons share the panel. A mail can hold each resource only once, because the resource name is its key. One icon per resource and cell is therefore enough, and `clearReward` can simply hide the ones on show.

That makes the resource key the identity of an icon, so `spawnReward` now takes the key and the sprite and reads the amount itself. `spawnRewards` shrinks to six calls in the same sequence: gold, food, diamond, powerstone, ticket, scroll. An absent key is still skipped silently, and a zero or negative amount still shows nothing and logs the same error. The sprite, scale and parent are set once when the icon is created; only the count text changes from mail to mail.

Reuse brings one trap, the order on screen. Suppose the first mail has only food 100, and the next has gold 50 and food 100. The food icon already exists, so a newly created gold icon would land after it and the row would read food, gold. Calling `SetAsLastSibling` on each icon as it is shown fixes this: gold goes to the end, then food goes to the end, giving gold, food as a fresh build does today. `listgo_reward` keeps its meaning, since it still holds exactly the icons of the current mail.

In `click` the mark is set only in the branch that actually asks for the reward. When the food quota blocks the collection, the storage notice appears and the mail stays unmarked, so the player can free some space and try again. The fly animation still starts from `collect` after the button is switched off, with the same arguments as before.

A test should drive one cell through the sequence above. After collecting A it should call `setData` with B and expect an interactable button and the original label, then with C and expect an empty `listgo_reward` and no active icon in `contentReward`. Passing A's object to a second cell should give a disabled button there. A further case should pin the order for food only followed by gold and food, and another should confirm that a refusal for quota leaves the mail collectable.

@@ -1,10 +1,11 @@
 /*
  * Renders one inbox mail row in a table view. setData reads the server object's timestamp,
- * optional reward and description code, spawns an icon for each positive reward amount, and sets
- * the age text and alternating background. click refuses collection when the food reward would
- * exceed the food quota. Otherwise it asks GlobalService to receive the reward, disables the
- * button and plays fly animations from the collect transform. The reward and time stored by
- * setData are the state that click and showFly read.
+ * optional reward and description code, shows an icon for each positive reward amount, and sets
+ * the age text, collect button and alternating background. click refuses collection when the food
+ * reward would exceed the food quota. Otherwise it asks GlobalService to receive the reward, marks
+ * the mail as collected, disables the button and plays fly animations from the collect transform.
+ * The mail, reward and time stored by setData are the state that click and showFly read. Cells are
+ * reused for different mails, so setData has to bring every visible part in line with its mail.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -47,22 +48,43 @@
 	/// </summary>
 	private	long time;
 
+	/// <summary>
+	/// The icons shown for the current mail, in display order.
+	/// </summary>
 	public List<GameObject> listgo_reward = new List<GameObject>();
+
+	/// <summary>
+	/// Marks a mail as collected inside its own data object. The key is set by this client only and
+	/// lives as long as that object does.
+	/// </summary>
+	private const string COLLECTED_KEY = "client_collected";
+
+	/// <summary>
+	/// Every icon this cell has created, shown or hidden, by resource name. A mail holds each
+	/// resource at most once, so one icon per resource is enough.
+	/// </summary>
+	private Dictionary<string, GameObject> rewardIcons = new Dictionary<string, GameObject>();
+
+	private ISFSObject mail;
+	private bool shownCollected = false;
+	// Text of the collect button before it was replaced by the collected text.
+	private string collectText = string.Empty;
 
 
 	//get data
 	public void setData(ISFSObject data,int row)
 	{
 		this.row = row;
+		mail = data;
 		time = data.GetLong("up_time");
 		
 		//reward
+		// Old icons are hidden first, even when this mail has no reward, because table cells are
+		// reused for different rows.
+		clearReward();
 		if (data.ContainsKey("reward"))
 		{
 			reward = data.GetSFSObject("reward");
-			// Old icons are destroyed before new ones are spawned, because table cells are reused
-			// for different rows.
-			clearReward();
 			spawnRewards();
 		}
 		else
@@ -81,6 +103,9 @@
 		text_desc.text = showDesc;	
 		showTime(time);
 
+		//collect button
+		showCollected(isCollected());
+
 		//background
 		if (row % 2 == 1)
 		{
@@ -89,6 +114,34 @@
 		else
 		{
 			bg.enabled = true;
+		}
+	}
+
+	private bool isCollected()
+	{
+		return mail.ContainsKey(COLLECTED_KEY) && mail.GetBool(COLLECTED_KEY);
+	}
+
+	//show button as collected or collectable
+	private void showCollected(bool collected)
+	{
+		// Only a real change is applied; otherwise the collected text could be saved as the
+		// normal text of the button.
+		if (collected == shownCollected)
+		{
+			return;
+		}
+
+		shownCollected = collected;
+		btnCollect.interactable = !collected;
+		if (collected)
+		{
+			collectText = text_collect.text;
+			text_collect.text = new ReclaimLanguage().getText();
+		}
+		else
+		{
+			text_collect.text = collectText;
 		}
 	}
 
@@ -113,32 +166,14 @@
 	//spawn
 	private void spawnRewards()
 	{
-		// Icons are added in a fixed order (gold, food, diamond, powerstone, ticket, scroll), and
-		// the keys are the ResourceType names as strings.
-		if (reward.ContainsKey(ResourceType.gold.ToString()))
-		{
-			spawnReward(coin, reward.GetInt(ResourceType.gold.ToString()));
-		}
-		if (reward.ContainsKey(ResourceType.food.ToString()))
-		{
-			spawnReward(bread, reward.GetInt(ResourceType.food.ToString()));
-		}
-		if (reward.ContainsKey(ResourceType.diamond.ToString()))
-		{
-			spawnReward(diamond, reward.GetInt(ResourceType.diamond.ToString()));
-		}
-		if (reward.ContainsKey(ResourceType.powerstone.ToString()))
-		{
-			spawnReward(powerstone, reward.GetInt(ResourceType.powerstone.ToString()));
-		}
-		if (reward.ContainsKey(ResourceType.ticket.ToString()))
-		{
-			spawnReward(ticket, reward.GetInt(ResourceType.ticket.ToString()));
-		}
-		if (reward.ContainsKey(ResourceType.scroll.ToString()))
-		{
-			spawnReward(scroll, reward.GetInt(ResourceType.scroll.ToString()));
-		}
+		// Icons are shown in the order of these calls, and the keys are the ResourceType names as
+		// strings.
+		spawnReward(ResourceType.gold.ToString(), coin);
+		spawnReward(ResourceType.food.ToString(), bread);
+		spawnReward(ResourceType.diamond.ToString(), diamond);
+		spawnReward(ResourceType.powerstone.ToString(), powerstone);
+		spawnReward(ResourceType.ticket.ToString(), ticket);
+		spawnReward(ResourceType.scroll.ToString(), scroll);
 		
 
 	}
@@ -148,32 +183,60 @@
 	{
 		for(int i = 0 ;i < listgo_reward.Count ;i++)
 		{
-			Destroy(listgo_reward[i]);
+			// Hidden icons stay in rewardIcons and are shown again by spawnReward.
+			listgo_reward[i].SetActive(false);
 		}
 		listgo_reward.Clear();
 	}
 
-	private void spawnReward(Sprite icon, int value)
-	{
-		// A zero or negative amount spawns nothing and only logs an error.
+	private void spawnReward(string key, Sprite icon)
+	{
+		if (!reward.ContainsKey(key))
+		{
+			return;
+		}
+
+		int value = reward.GetInt(key);
+		// A zero or negative amount shows nothing and only logs an error.
 		if (value > 0)
 		{
-			GameObject go = Instantiate(itemPanel);
-			new SetParentJob(go.transform, contentReward.transform).exe();
+			GameObject go = getRewardIcon(key, icon);
+			// Moving each icon to the end keeps the order of spawnRewards, whichever icon was
+			// created first.
+			go.transform.SetAsLastSibling();
+			go.SetActive(true);
 			listgo_reward.Add(go);
-			go.GetComponent<Image>().sprite = icon;
-			go.transform.localScale = Vector3.one;
 
 			//text
-			go.transform.Find("Count").GetComponent<Text>().gameObject.SetActive(false);
 			Text count = go.transform.Find("Count4Inbox").GetComponent<Text>();
-			count.gameObject.SetActive(true);
 			count.text = GameUtils.formatNumber(value);
 		}
 		else
 		{
 			Debug.LogErrorFormat("Spawn reward with value = {0}.", value);
 		}
+	}
+
+	//get the icon of a resource, created on first use
+	private GameObject getRewardIcon(string key, Sprite icon)
+	{
+		GameObject go;
+		if (rewardIcons.TryGetValue(key, out go))
+		{
+			return go;
+		}
+
+		go = Instantiate(itemPanel);
+		new SetParentJob(go.transform, contentReward.transform).exe();
+		go.GetComponent<Image>().sprite = icon;
+		go.transform.localScale = Vector3.one;
+
+		// The inbox uses its own count text in place of the default one.
+		go.transform.Find("Count").gameObject.SetActive(false);
+		go.transform.Find("Count4Inbox").gameObject.SetActive(true);
+
+		rewardIcons.Add(key, go);
+		return go;
 	}
 
 	//on button collect
@@ -199,11 +262,11 @@
 		}
 		else
 		{
-			// The mail's timestamp identifies the reward to GlobalService; disabling the button
-			// afterwards blocks further clicks on this cell.
+			// The mail's timestamp identifies the reward to GlobalService; marking the mail
+			// afterwards blocks further clicks on it in whichever cell shows it.
 			GlobalService.receiveInboxReward(time);
-			btnCollect.interactable = false;
-			text_collect.text = new ReclaimLanguage().getText();
+			mail.PutBool(COLLECTED_KEY, true);
+			showCollected(true);
 			showFly(collect.position, collect);
 		}
 	}
